A MAG booking schema passes validation as long as both the WN and MA accounts are filled in, even when they are the same account. Such a posting cancels itself out and is almost certainly a typing mistake. Validation should also reject identical accounts on both sides. The caller should be able to learn why a schema was rejected, so the editing screen can tell the user what to fix.

Today `VerifySelf` is a single expression. It returns true when neither `WN` nor `MA` is null or whitespace. Nothing compares the two accounts. A user editing a schema can put "310-1" on both sides and it is accepted. A document booked with that schema debits and credits the same account, so the entry nets to zero and the movement never shows in the ledger. `GetDefaultSchema` never produces such a pair: it hands out either 310-1/301-1 or the swapped pair. So the only way in is a hand-edited schema, and that is exactly what validation is for. The second gap is that the method only answers yes or no. The schema editor probably has to show a generic message, and the user has to guess whether WN, MA or something else is wrong.

I keep the parameterless `VerifySelf()` with its bool result, so existing callers compile and behave as before for missing accounts. Next to it I add an overload that returns the same bool and also hands back a short message through an out parameter. The parameterless version delegates to it, so there is one set of rules. I considered throwing an exception with the message instead. That would break every caller that uses the bool in a condition, so an out parameter fits better. The messages are in Polish, like the "Schemat domyślny" name the file already uses for user-facing text. I write the delegation with an explicitly declared local rather than a discard, to stay with the plainest syntax.

The checks run in a fixed order: missing WN first, then missing MA, then identical accounts. The identical-account check only runs once both values are known to be non-blank, so calling `Trim` cannot hit a null. The comparison trims both sides and ignores case, so "310-1" and " 310-1 " count as the same account. So do two account codes that differ only in the case of a letter suffix. When everything passes, the message is null and the result is true. The header comment at the top of the class says VerifySelf only checks that both accounts are set, so it has to mention the new rule and the reporting.

Some examples. WN "310-1" with MA "310-1" currently gives true. With the new rules it gives false with "Konta WN i MA nie mogą być takie same." A fresh schema from the editor, with WN "" and MA "", gives false both now and after, and the overload names WN as the first missing account. The defaults from `GetDefaultSchema(MAG.PZ)` and `GetDefaultSchema(MAG.WZ)` still verify as true, because their accounts differ.

A test should cover several things. Every default schema, one per MAG value, verifies with a null message. Equal accounts, including ones differing only by surrounding spaces, are rejected with the equality message. A blank WN reports the WN message even when MA is also blank.

@@ -2,7 +2,8 @@
  * Describes how a MAG document is booked with only WN and MA accounts, keeping the name, phrases
  * and default flag from PrioAccSchema. Div is always false and there is no ParallelAcc.
  * GetDefaultSchema picks the account pair by MAG value. ToXElement and FromXElement round-trip a
- * formulaMAG element, and VerifySelf checks that both accounts are set.
+ * formulaMAG element, and VerifySelf checks that both accounts are set and are not the same
+ * account, optionally reporting why a schema is rejected.
  */
 using ImportJPK.DataModels.Dokumenty_JPK.Dokumenty;
 using System;
@@ -75,7 +76,33 @@
 
         public bool VerifySelf()
         {
-            return !string.IsNullOrWhiteSpace(this.WN) && !string.IsNullOrWhiteSpace(this.MA);
+            string error;
+            return VerifySelf(out error);
+        }
+
+        /// <summary>
+        /// Same rules as VerifySelf(), but also returns in error the reason the schema was rejected,
+        /// so it can be shown to the user. error is null when the schema is valid.
+        /// </summary>
+        public bool VerifySelf(out string error)
+        {
+            if(string.IsNullOrWhiteSpace(this.WN))
+            {
+                error = "Nie podano konta WN.";
+                return false;
+            }
+            if(string.IsNullOrWhiteSpace(this.MA))
+            {
+                error = "Nie podano konta MA.";
+                return false;
+            }
+            if(string.Equals(this.WN.Trim(), this.MA.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                error = "Konta WN i MA nie mogą być takie same.";
+                return false;
+            }
+            error = null;
+            return true;
         }
 
     }
